When a new member cannot be added because its name is already used in the dimension, the form just refuses and never says why. A blank name is let through as long as a description is filled in, which leaves a nameless member in the dimension. The preset name also clashes as soon as one member has kept it.

The form should tell the user, while they type, that the name is missing or already taken and by which member. It should refuse blank or whitespace-only names whatever the description says, and open with a name that is still free.

AddMemberToCubeDimension answers with a bare bool. It returns false in two situations: when name and description are both empty, and when an existing member has the same name after ToUpper. Nothing in either path writes to the form, so the user sees at most that no member appeared. Whether the calling designer shows something of its own on false still has to be checked, but it could only be vague, because false does not distinguish the two causes.

The opening condition is also weaker than it looks. It rejects input only when MemberName.Text and MemberDescription.Text are both string.Empty. With an empty name and the description "Totals" the condition holds, a member is built, and if no other nameless member exists it goes into Members and the method returns true. A description cannot stand in for a name here, because the name is what the duplicate check compares.

The third weakness is where the form starts. The name field is preset to "New Member" on every opening. Once one member has been added under that text, the next opening proposes a name that the method is bound to refuse. The user has done nothing wrong and still gets a silent no.

All three come from the same gap: the form knows the rules for a name only at the very last moment and keeps the verdict to itself. So I want one place that judges the name, used both while the user types and when the member is added. If the two had separate rules they would drift apart, and the form could show no complaint and then refuse anyway.

That place is CheckMemberName. It works out a problem text, puts it in a label next to the "Member Name" caption, and returns true when the text is empty. A name that is empty after Trim gives "Enter a name for the member". A clash gives "The dimension already has a member named " followed by the existing member's name. I show the stored name and not the typed one, because the match ignores case and the user may be looking for a different spelling.

The obvious alternative is a MessageBox inside AddMemberToCubeDimension. I decide against it: it would appear only after the user has finished the whole form, and it would put a modal dialog into a method whose callers so far get a plain result. Throwing an exception with the reason is worse, since callers that rightly handle false today would break. A label costs the callers nothing, and the method keeps its signature and its meaning of true and false.

Take a dimension that already holds "Sales", with the user typing "sales". Under the present code the method builds a new Member, sets its properties, then walks the dimension's members, finds that "SALES" equals "SALES" and returns false, and the form looks the same as before. Under the new code the label reads "The dimension already has a member named Sales" as soon as the last letter is typed. If the user adds it anyway, CheckMemberName returns false and the method does too.

Now take an empty name with "Totals" as description. Today that yields a nameless member and true the first time, and false on a second attempt, because the two empty names then match each other. With the check in place it yields false every time, along with the request for a name. A name of three spaces is treated the same way. This is the one result of the method that changes on purpose, and a caller that counts on a nameless member being accepted would notice it; I think that is unlikely.

Moving the check ahead of the construction has a further benefit. At present a Member is created with its parent and its dimension before the clash is discovered, and then dropped. Whether that constructor registers the member anywhere is something I would have to check, but refusing first makes the question irrelevant for refused names. The comparison now uses the typed text where it used NewMember.Name; since that text is exactly what the constructor receives, the two are most probably identical.

I keep the comparison itself as it is, ToUpper on both sides, and I do not trim the name before comparing or storing it. Trim serves only to recognise a name made of nothing but whitespace. "Sales " with a trailing space therefore remains a different name from "Sales", as it is now. Tightening that would be a separate decision about which names count as equal. It also means that someone typing "Sales Tax" sees the message briefly at "Sales" and loses it again at the next character, which is correct at each moment.

For the preset name, SuggestMemberName starts from the text already in the field and tries a number from 2 upwards until FindMemberByName finds nothing. If "New Member" is taken the form opens with "New Member 2"; if that is taken too, with "New Member 3". If only "New Member 2" exists, the plain "New Member" is free and stays. The loop ends because a dimension has finitely many members and every round tries a new text. I leave the preset text where it is, so it can still be changed in the designer.

Order matters in the constructor. The search needs the cube and the dimension id, so the suggestion has to come after those are stored; placing it after the drop-downs are filled does that. I attach the TextChanged handler only after the suggestion has been written, so that no event fires for it. The suggested text is free by construction and the label starts out empty, so no initial check is needed. The program creates this control in two ways, with an empty Guid or with a member's id as the parent, and neither affects the search, which always covers the dimension's whole member collection.

The label sits on the caption's row, to the right of it, so nothing else in the layout has to move. It is 428 wide and anchored to both sides, with AutoEllipsis for long names and UseMnemonic off so that an ampersand in a member name shows as typed. Each keystroke walks the member collection once, which should be cheap enough for a form that a person types into. Because the search goes through the stored cube and dimension id on every call, the check at adding time also covers members that have arrived since the form opened.

Tests should pin down the result and the message together. "sales" against an existing "Sales" must return false, leave the member count unchanged and name "Sales" in the label. An empty name and a whitespace-only name must be refused even with a description, and a free name must return true and leave the label empty. Opening the form on a dimension with "New Member", and on one with "New Member" and "New Member 2", should offer the numbers 2 and 3. A last case should correct a clashing name to a free one and see the message disappear without anything being added.

@@ -70,6 +70,11 @@
             {
                 this.MemberConsolidationType.SelectedIndex = 0;
             }
+
+            // The name field is preset to "New Member" each time, so a number is appended when the
+            // dimension already uses that name. From then on every change is checked as it is typed.
+            this.MemberName.Text = SuggestMemberName(this.MemberName.Text);
+            this.MemberName.TextChanged += new EventHandler(MemberName_TextChanged);
         }
 
         /// <summary>
@@ -107,9 +112,9 @@
         /// <returns>Bool, true for successful, false for failures</returns>
         public bool AddMemberToCubeDimension()
         {
-            // Input is rejected only when both fields are empty, so a blank name with description
-            // "Totals" still goes on to build a member.
-            if (!(this.MemberName.Text == string.Empty && this.MemberDescription.Text == string.Empty))
+            // A missing or already used name is refused before anything is built, whatever the
+            // description says.
+            if (CheckMemberName())
             {
                 // Add this as a child member to the parent
                 Guid ParentMemberGuid = new Guid();
@@ -141,18 +146,71 @@
                     NewMember.RollUp = this.MemberRollup.Checked;
                     NewMember.Sign = (Signage)Enum.Parse(typeof(Signage), this.MemberSignage.Text);
                 }
-                // The name clash check runs after the member is built but before Members.Add. For
-                // example, an existing "Sales" makes a new "sales" return false.
-                foreach (Member CheckMember in _editingcube.Dimensions[_editingdimensionid].Members)
-                {
-                    if (CheckMember.Name.ToUpper().Equals(NewMember.Name.ToUpper())) return false;
-                }
-                // The member is added only when no clash was found, and true is returned.
+                // The name was found to be free before the member was built.
                 _editingcube.Dimensions[_editingdimensionid].Members.Add(NewMember);
                 return true;
             }
-            // Reached only when both name and description are empty.
+            // CheckMemberName has already put the reason on the form.
             return false;
+        }
+
+        /// <summary>
+        /// Looks for a member of the edited dimension with the given name, ignoring case. For
+        /// example, "sales" finds an existing "Sales".
+        /// </summary>
+        /// <returns>The existing member, or null when the name is free</returns>
+        private Member FindMemberByName(string name)
+        {
+            string UpperName = name.ToUpper();
+            foreach (Member CheckMember in _editingcube.Dimensions[_editingdimensionid].Members)
+            {
+                if (CheckMember.Name.ToUpper().Equals(UpperName)) return CheckMember;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a free name based on the proposed one
+        /// </summary>
+        /// <returns>The proposed name, followed by the first free number from 2 if it is taken</returns>
+        private string SuggestMemberName(string proposedname)
+        {
+            string Suggestion = proposedname;
+            int Suffix = 2;
+            while (FindMemberByName(Suggestion) != null)
+            {
+                Suggestion = proposedname + " " + Suffix.ToString();
+                Suffix++;
+            }
+            return Suggestion;
+        }
+
+        /// <summary>
+        /// Checks the typed name and shows what is wrong with it beside the name caption
+        /// </summary>
+        /// <returns>Bool, true when a member can be added under the typed name</returns>
+        private bool CheckMemberName()
+        {
+            string Problem = string.Empty;
+            if (this.MemberName.Text.Trim().Length == 0)
+            {
+                Problem = "Enter a name for the member";
+            }
+            else
+            {
+                Member ExistingMember = FindMemberByName(this.MemberName.Text);
+                if (ExistingMember != null)
+                {
+                    Problem = "The dimension already has a member named " + ExistingMember.Name;
+                }
+            }
+            this.MemberNameProblem.Text = Problem;
+            return Problem.Length == 0;
+        }
+
+        private void MemberName_TextChanged(object sender, EventArgs e)
+        {
+            CheckMemberName();
         }
 
         #region Windows Forms Designer generated code
@@ -179,6 +237,7 @@
             this.HeaderImage = new System.Windows.Forms.PictureBox();
             this.HeaderLabel = new System.Windows.Forms.Label();
             this.MemberNameLabel = new System.Windows.Forms.Label();
+            this.MemberNameProblem = new System.Windows.Forms.Label();
             this.MemberName = new System.Windows.Forms.TextBox();
             this.MemberDescriptionLabel = new System.Windows.Forms.Label();
             this.MemberRollup = new System.Windows.Forms.CheckBox();
@@ -234,6 +293,19 @@
             this.MemberNameLabel.TabIndex = 1;
             this.MemberNameLabel.Text = "Member Name";
             // 
+            // MemberNameProblem
+            // 
+            this.MemberNameProblem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.MemberNameProblem.AutoEllipsis = true;
+            this.MemberNameProblem.Font = new System.Drawing.Font("Calibri", 10F);
+            this.MemberNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.MemberNameProblem.Location = new System.Drawing.Point(104, 39);
+            this.MemberNameProblem.Name = "MemberNameProblem";
+            this.MemberNameProblem.Size = new System.Drawing.Size(428, 17);
+            this.MemberNameProblem.TabIndex = 23;
+            this.MemberNameProblem.UseMnemonic = false;
+            // 
             // MemberName
             // 
             this.MemberName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -361,6 +433,7 @@
             this.Controls.Add(this.MemberRollup);
             this.Controls.Add(this.MemberDescriptionLabel);
             this.Controls.Add(this.MemberName);
+            this.Controls.Add(this.MemberNameProblem);
             this.Controls.Add(this.MemberNameLabel);
             this.Controls.Add(this.HeaderPanel);
             this.Font = new System.Drawing.Font("Calibri", 10F);
@@ -381,6 +454,7 @@
         private System.Windows.Forms.Label HeaderLabel;
         private System.Windows.Forms.PictureBox HeaderImage;
         private System.Windows.Forms.Label MemberNameLabel;
+        private System.Windows.Forms.Label MemberNameProblem;
         private System.Windows.Forms.TextBox MemberName;
         private System.Windows.Forms.Label MemberDescriptionLabel;
         private System.Windows.Forms.CheckBox MemberRollup;
